A segment definition group reports most edits through PropertyChanged, but two kinds of change slip past listeners. Flipping IsPublic raises nothing. Replacing the SegmentDefinitions list, or adding and removing definitions, raises nothing either. A bound view or dirty-tracking listener therefore misses visibility changes and membership changes. Those are exactly the edits that matter for a group.

The group should report IsPublic and list replacement the way it reports its other properties. It should also offer AddSegmentDefinition and RemoveSegmentDefinition, which notify listeners, and NotifySegmentDefinitionsChanged for callers who edit the list in place.

The JSON shape must stay exactly as it is.

Today every string property and UpdatedDate follows the same pattern. The setter compares the incoming value with the backing field, stores it when it differs, and calls RaisePropertyChanged with the property name. Two members break the pattern. The SegmentDefinitions setter just assigns _segmentDefinitions. The IsPublic setter just assigns _isPublic. Neither compares and neither raises. The header comment and the inline comments say this openly, so it is a known gap rather than an accident someone overlooked. Still, it means a listener that watches the group cannot learn that it became public or private. It also cannot learn that its set of definitions was swapped out.

IsPublic is the easy half. It is a bool?, and UpdatedDate already shows the file's approach to nullables: a lifted != comparison, which treats null versus a value as a change and null versus null as no change. I use the same guard for IsPublic and raise "IsPublic". Suppose a group starts with the default false and the caller assigns true. Today nothing fires. With the guard, one PropertyChanged with "IsPublic" fires. Assigning false to a group that already holds false fires nothing. Assigning null to it fires once, because false != null under lifting. Assigning false to a null field also fires.

The list setter needs a different comparison. There is no value equality for List<SegmentDefinition>, and comparing contents element by element would be both costly and surprising. What the setter actually changes is which list the group holds. So I compare with ReferenceEquals. Assigning the same list instance again raises nothing. Assigning a different list, or null, raises "SegmentDefinitions" once. A freshly built list with identical contents still counts as a change, and that is fine: a listener that rebinds to the new list needs to know the reference moved.

Reference comparison alone leaves the more common case uncovered. Most callers probably do group.SegmentDefinitions.Add(x) on the list they got from the getter. The group cannot see that. I considered switching the property type to an observable collection. That would change the public type that other code and Newtonsoft already work with, and it could alter how the list is created on deserialization. I keep the type and add two methods instead. AddSegmentDefinition appends and raises "SegmentDefinitions". RemoveSegmentDefinition removes the first match and raises only when List.Remove reports that it removed something. It returns that same bool, so callers keep the information List.Remove gave them.

I also add a public NotifySegmentDefinitionsChanged. It exists for callers who already mutate the list directly, or who edit an item inside it, and want to tell listeners once they are done. It only raises the event, so calling it several times in a row yields one event per call. That mirrors what RaisePropertyChanged does.

One edge case follows from the nullable list. The field starts as an empty list, but a caller may assign null, which Ignore then drops from the JSON. If AddSegmentDefinition simply called _segmentDefinitions.Add, it would throw a NullReferenceException in that state. That is exactly the null check the field's comment promises callers they can skip. So the method starts a new list when the field is null, then adds. Take a group whose SegmentDefinitions was set to null. Calling AddSegmentDefinition(d) leaves the getter returning a one-element list. One event fires, and serialization writes an array with that one entry instead of omitting the key. RemoveSegmentDefinition on a null list simply returns false and raises nothing; there is nothing to remove. I do not reject a null argument to AddSegmentDefinition, because List.Add accepts null and the group has never policed item values. Matching in Remove uses whatever equality SegmentDefinition has, probably reference equality.

None of this touches the JSON contract. The new members are methods, not properties, so Newtonsoft does not serialize them. The JsonProperty attributes, key names and NullValueHandling settings stay as they are. During deserialization the setters now may raise events. On a freshly constructed object there is no subscriber, though, and RaisePropertyChanged only invokes the handler when PropertyChanged is not null. So deserialization behaves as before. Whether Newtonsoft populates the existing list or assigns a new one on the way in probably depends on its object creation handling, and either path is harmless here.

Several comments become wrong and need fixing. The header says most setters raise and that SegmentDefinitions and IsPublic are assigned without any event. It must now say that all setters compare and raise, and that for the list a change means a different reference. It must also say that content changes are reported through the new methods. The inline comment on the SegmentDefinitions setter describes the old silence. The one on IsPublic says listeners are not told about visibility changes. Both need rewriting. The doc comment on the list field should mention that AddSegmentDefinition starts a fresh list when the field is null.

Callers that assign IsPublic or SegmentDefinitions with a handler attached will now see events they did not see before. That is the point of the change, and I will name it in the task. Callers without handlers see no difference at all.

A test should attach a handler and record the property names. Assigning IsPublic true, then true again, should give exactly one "IsPublic". Assigning the same list instance should give nothing, and a new instance should give one "SegmentDefinitions". AddSegmentDefinition after setting the list to null should produce a one-element list and one event. RemoveSegmentDefinition on an item that is not present should return false and record nothing. Removing an item that is present should return true and record one event. A serialization check should confirm that an untouched new group still writes IsPublic false and an empty SegmentDefinitions array.

@@ -1,9 +1,11 @@
 /*
  * Holds one group of segment definitions as a model that Newtonsoft.Json maps to and from JSON and
  * that reports edits to listeners. Each property maps to a JSON key of the same name, and its
- * NullValueHandling decides whether a null is written as an explicit null or left out. Most
- * setters store the value and raise PropertyChanged only when it differs from the stored one. The
- * SegmentDefinitions list and IsPublic are assigned without any event.
+ * NullValueHandling decides whether a null is written as an explicit null or left out. Setters
+ * store the value and raise PropertyChanged only when it differs from the stored one; for the
+ * SegmentDefinitions list that means a different list reference. Changes to the list's contents
+ * are reported when they go through AddSegmentDefinition, RemoveSegmentDefinition or
+ * NotifySegmentDefinitionsChanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +22,8 @@
         private string _segmentDefinitionGroupDescription;
         /// <summary>
         /// Starts as an empty list, so a new group serializes with an empty array and callers can
-        /// add items without a null check. If null is assigned, Ignore drops the key instead.
+        /// add items without a null check. If null is assigned, Ignore drops the key instead, and
+        /// AddSegmentDefinition starts a fresh list before adding.
         /// </summary>
         private List<SegmentDefinition> _segmentDefinitions = new List<SegmentDefinition>();
         private string _segmentDefinitionGroupOwner;
@@ -75,9 +78,10 @@
         public List<SegmentDefinition> SegmentDefinitions
         {
             get { return _segmentDefinitions; }
-            // Replaces the list reference without raising PropertyChanged. Adding or removing
-            // items raises nothing from this class either.
-            set { _segmentDefinitions = value; }
+            // Only a different list reference counts as a change; assigning the same list again
+            // raises nothing. Editing the list in place is not seen here, so use the add and
+            // remove methods below, or call NotifySegmentDefinitionsChanged afterwards.
+            set { if (!ReferenceEquals(_segmentDefinitions, value)) { _segmentDefinitions = value; RaisePropertyChanged("SegmentDefinitions"); } }
         }
 
         [JsonProperty(PropertyName = "SegmentDefinitionGroupOwner", NullValueHandling = NullValueHandling.Ignore)]
@@ -114,9 +118,46 @@
         public bool? IsPublic
         {
             get { return _isPublic; }
-            // Stored without an equality check or event, so listeners are not told when visibility
-            // changes.
-            set { _isPublic = value; }
+            // The nullable comparison is lifted as for UpdatedDate: false to true, or null to
+            // false, raises PropertyChanged, while false to false does not.
+            set { if (_isPublic != value) { _isPublic = value; RaisePropertyChanged("IsPublic"); } }
+        }
+
+        /// <summary>
+        /// Appends a definition and tells listeners that SegmentDefinitions changed. If the list
+        /// was set to null, a new list is started so the definition is not lost.
+        /// </summary>
+        public void AddSegmentDefinition(SegmentDefinition segmentDefinition)
+        {
+            if (_segmentDefinitions == null)
+            {
+                _segmentDefinitions = new List<SegmentDefinition>();
+            }
+            _segmentDefinitions.Add(segmentDefinition);
+            RaisePropertyChanged("SegmentDefinitions");
+        }
+
+        /// <summary>
+        /// Removes the first matching definition. Listeners are told only when something was
+        /// actually removed, and the return value says whether it was.
+        /// </summary>
+        public bool RemoveSegmentDefinition(SegmentDefinition segmentDefinition)
+        {
+            if (_segmentDefinitions == null || !_segmentDefinitions.Remove(segmentDefinition))
+            {
+                return false;
+            }
+            RaisePropertyChanged("SegmentDefinitions");
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SegmentDefinitions after callers have changed the list or
+        /// its items in place.
+        /// </summary>
+        public void NotifySegmentDefinitionsChanged()
+        {
+            RaisePropertyChanged("SegmentDefinitions");
         }
 
         protected void RaisePropertyChanged(string propertyName)
